When a report is opened or refreshed and it cannot be loaded, nothing happens: no report, no message. After a failed refresh the old figures stay in the viewer, and the user can take them for current ones.

We want the user told that the report could not be shown or refreshed, and whether the report itself, its query, its executable form or its output data was missing. After a failed refresh the message should also say that the data on screen is older. Refreshing with no active report should stay silent. Reports that load, including empty ones, should appear as they do today.

RefreshReport has four points where it gives up. It returns if the provider has no report for the id, if the report has no ReportQuery, if ExecuteReportFactory builds nothing from that query, and if GetOutputData returns null. All four are plain returns from a void method, so neither the handler that called it nor the person who clicked learns anything. Only a failure inside the view's ShowReport leads to a message box.

This is awkward when opening a report, because a click appears to have been ignored. It is worse on refresh. The view is not called when loading stops early, so whatever it displays stays there. Someone who asks for fresh figures and sees a report in front of them has every reason to believe they got them. That is the case I care about most.

The cause is that one method both collects the pieces and presents the result, and it has no way to express "I stopped here". So I split the collecting into LoadReport, which hands back the report through an out parameter and returns a small private enum saying how far it got. RefreshReport keeps the presenting: it asks for the load, tells the user if the result is anything but Loaded, and otherwise goes on to the existing try block around ShowReport.

I could put a message box at each of the four returns instead. That is shorter, but it repeats the choice between opening and refreshing four times and ties the loading steps to the user interface. Throwing from the loading steps and widening the existing catch is the other obvious route. I reject it because that catch shows a single general message about running the report, which would hide exactly the distinction I want to make, and because it would start swallowing exceptions from the provider.

Those provider exceptions deserve a word. GetReport and GetOutputData are called outside the try block today, so whatever they throw leaves the method. I keep it that way. The need here is about steps that quietly yield nothing, and a service fault is a different matter with its own handling, probably somewhere above the presenter.

The wording depends on where the request came from, so RefreshReport takes a second argument, alreadyShown. The show-report handler passes false and the refresh handler passes true. The method is private, so the extra argument reaches no other class. The view also sets the presenter's View, reads its Controller and calls CreateReportButtons and EnableDisableButtons, and none of that depends on this method.

Take a show-report event whose id the provider does not know. At present GetReport returns null, the method returns, and the screen does not change. With the new code LoadReport returns ReportNotFound and the user reads "The report cannot be shown." followed on the next line by "It could not be found." The view is still not called.

Now take a refresh of an open report where GetReport and the query are fine but GetOutputData returns null. At present the else branch returns and the old figures stay up without comment. With the new code the result is NoOutputData, and the message is "The report cannot be refreshed. The data on screen is from an earlier load." followed by "No output data was returned for it." The old report is still there, which I think is right, since older data that is labelled as such is more useful than a blank viewer.

Null and empty are not the same thing here. A DataTable with zero rows is not null, so at present it is assigned to OutputData and the report is shown. That has to remain so, because a report with nothing in it for the period is a legitimate answer. I test only for null and leave a short comment next to the assignment, so that nobody later folds the two together.

Speaking up creates one new trap. The refresh handler takes the id from GetActiveReportId without asking whether any report is active. With none active that id is probably the empty Guid, the provider probably finds nothing for it, and today the silent return hides this. Once failures are announced, the same path would tell the user that a report on screen cannot be refreshed when there is none. So the handler first checks GetActiveReport for null and leaves quietly. The refresh button is probably disabled in that state, but the command should not rely on it.

The order of the loading steps matters, and I preserve it. The query is checked before the executable part is looked at, so a report with an executable part but no query still counts as a failure, and the reason given is the missing query. The factory is still consulted only when the loaded DTO has no executable part, and the result is still stored on the DTO before the output data is attached. Output data is still fetched on each load.

The new texts sit as constants next to the fields, in English. The existing run-failure message comes from the localized common strings, and ideally these would too, but that needs new resource entries outside this class. Keeping them together as named constants makes the later move simple. Until then, users of a translated client see these particular sentences in English, which is still better than silence.

Message boxes block a test, so the box for load failures goes through a small protected virtual method, ShowLoadFailureMessage, which a test subclass can override to record the text. The composition of the text lives in a static method that throws ArgumentOutOfRangeException for a result with no reason attached. If someone adds another outcome to the enum and forgets its wording, that shows up at once instead of producing a vague message.

Tests should pin each of the four failures for the show path, checking the text and that the view's ShowReport is not called. One refresh failure should confirm the sentence about older data. An empty table should still reach ShowReport with no message, a fully loaded report should do the same, and a refresh with GetActiveReport returning null should neither call the provider nor say anything. I would also check whether show-report events are ever published in a batch, since several failures in a row would then mean several boxes.

@@ -3,7 +3,8 @@
  * with the active report and forwards toolbar commands to the view. Show-report events arrive on
  * the UI thread and lead to RefreshReport. RefreshReport reloads the report through
  * IReportProvider by id, builds its executable part if needed, attaches fresh output data and
- * passes it to the view. When the My Reports group becomes active, PDF and Excel entries are added
+ * passes it to the view. If one of these steps yields nothing, the view is left alone and the user
+ * is told which step it was. When the My Reports group becomes active, PDF and Excel entries are added
  * under the Report Save popup, and the buttons are enabled according to whether the view has an
  * active report. Command handlers send print, layout, save, close and refresh to the view.
  */
@@ -52,6 +53,31 @@
         /// Backing field for ReportService. It stays null until the service dependency is injected.
         /// </summary>
         private IReportProvider _reportService;
+
+        #region Load failure messages
+        // A load failure message is one of the two opening texts followed by one of the reasons.
+        private const string CannotShowText = "The report cannot be shown.";
+        private const string CannotRefreshText =
+            "The report cannot be refreshed. The data on screen is from an earlier load.";
+
+        private const string ReportNotFoundReason = "It could not be found.";
+        private const string QueryMissingReason = "It has no query.";
+        private const string NotExecutableReason = "No executable report could be built from its query.";
+        private const string NoOutputDataReason = "No output data was returned for it.";
+
+        /// <summary>
+        /// Outcome of loading a report: either it is ready for the view, or the first step that
+        /// yielded nothing.
+        /// </summary>
+        private enum ReportLoadResult
+        {
+            Loaded,
+            ReportNotFound,
+            QueryMissing,
+            NotExecutable,
+            NoOutputData
+        }
+        #endregion
 
        #region Constructor
         [InjectionConstructor]
@@ -231,18 +257,19 @@
         }
 
         /// <summary>
-        /// Reloads the report from the provider by id instead of using any DTO the caller holds. It
-        /// returns without showing anything if it cannot get the report, its query, an executable
-        /// report or the output data.
-        /// </summary>
-        private void RefreshReport(Guid reportId)
-        {
-            ReportDTO report = ReportService.GetReport(reportId);
+        /// Loads the report from the provider by id instead of using any DTO the caller holds, and
+        /// makes it ready for the view. The report is complete only when the result is Loaded; any
+        /// other result names the step that yielded nothing. Exceptions from the provider are not
+        /// caught here.
+        /// </summary>
+        private ReportLoadResult LoadReport(Guid reportId, out ReportDTO report)
+        {
+            report = ReportService.GetReport(reportId);
             if (report == null)
-                return;
+                return ReportLoadResult.ReportNotFound;
 
             if (report.ReportQuery == null)
-                return;
+                return ReportLoadResult.QueryMissing;
 
             IExecuteReport reportBase = report.Report;
             if (reportBase == null)
@@ -251,7 +278,7 @@
                 // It is stored on that DTO so the OutputData assignment below has a target.
                 reportBase = ExecuteReportFactory.GetReport(report.ReportQuery);
                 if (reportBase == null)
-                    return;
+                    return ReportLoadResult.NotExecutable;
                 report.Report = reportBase;
             }
 
@@ -259,12 +286,62 @@
             // Output data is fetched on every refresh, so even a report whose executable part
             // already existed shows current data.
             System.Data.DataTable dataTable = ReportService.GetOutputData(report.Id);
-            if (dataTable != null)
-            {
-                report.Report.OutputData = dataTable;
-            }
-            else
-            {
+            if (dataTable == null)
+                return ReportLoadResult.NoOutputData;
+
+            // A table without rows is a valid answer, so it is shown like any other.
+            report.Report.OutputData = dataTable;
+            return ReportLoadResult.Loaded;
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user why a report could not be loaded.
+        /// </summary>
+        private static string GetLoadFailureMessage(ReportLoadResult result, bool alreadyShown)
+        {
+            string reason;
+            switch (result)
+            {
+                case ReportLoadResult.ReportNotFound:
+                    reason = ReportNotFoundReason;
+                    break;
+                case ReportLoadResult.QueryMissing:
+                    reason = QueryMissingReason;
+                    break;
+                case ReportLoadResult.NotExecutable:
+                    reason = NotExecutableReason;
+                    break;
+                case ReportLoadResult.NoOutputData:
+                    reason = NoOutputDataReason;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
+
+            return (alreadyShown ? CannotRefreshText : CannotShowText) + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Tells the user that a report could not be loaded. Can be overridden to present the
+        /// message without a message box.
+        /// </summary>
+        protected virtual void ShowLoadFailureMessage(string message)
+        {
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Loads the report afresh and passes it to the view. If it cannot be loaded, the view is
+        /// left as it is and the user is told why. alreadyShown is true when the report is on
+        /// screen already, so that the message can point out that its data is older.
+        /// </summary>
+        private void RefreshReport(Guid reportId, bool alreadyShown)
+        {
+            ReportDTO report;
+            ReportLoadResult result = LoadReport(reportId, out report);
+            if (result != ReportLoadResult.Loaded)
+            {
+                ShowLoadFailureMessage(GetLoadFailureMessage(result, alreadyShown));
                 return;
             }
 
@@ -289,7 +366,7 @@
             // Only the id of the published DTO is used. The report is reloaded by that id, so the
             // other fields in the event data have no effect.
             Guid rptId = e.Data.Id;
-            RefreshReport(rptId);
+            RefreshReport(rptId, false);
         }
 
         [EventSubscription(Constants.Events.SELECT_REPORT_EVENT, ThreadOption.UserInterface)]
@@ -365,8 +442,13 @@
         {
             // Refreshes whichever report the view reports as active, through the same reload path
             // as the show-report event.
+            // Without an active report there is nothing to refresh and nothing to
+            // complain about.
+            if (_view.GetActiveReport() == null)
+                return;
+
             Guid rptId = _view.GetActiveReportId();
-            RefreshReport(rptId);
+            RefreshReport(rptId, true);
         }
 
 
